When a commander roster has a gap, with an empty slot ahead of an occupied one, UpdateContents reports too many empty slots, because occupied slots after the gap are counted as empty too. The number should be exactly the slots that are empty, wherever they sit. The display order (rostered, then unlocked, then locked) is also buried in a long chain of paired flag tests that is hard to check against its description. Please make those rules easy to read and verify, without changing the resulting order or how the panel asks for its contents.

The number of empty slots is the part that is actually wrong. numEmpty starts at roster.Count and goes down by one for each slot until the loop meets the first slot whose IsEmpty is true, where it breaks. What it measures is therefore the length of the roster from the first gap onwards, not how many slots are empty. The two agree only when every occupied slot comes before every empty one.

Take a roster of [full, full, empty, full]. The present loop goes from 4 to 3 to 2, stops at the third slot and leaves numEmpty at 2, although one slot is empty. With [empty, full, full] it breaks at once and leaves 3, so a roster with two commanders in it counts as wholly empty. The comment above the loop even describes the first case, which tells me the behaviour is known but does not make it a useful number.

Whether gaps occur depends on how the commander service fills and clears slots, which I would still check. Taking a commander out of the middle of the roster is the obvious way to get one. Nothing in the loop enforces a compact roster, and the neighbouring count, numUnlocked, is described as covering slots wherever they sit. Two counts over the same list that disagree about how far to look is a weakness, even if the service usually keeps slots packed.

The fix is to start numEmpty at zero and raise it for each slot whose IsEmpty is true, with no early exit. For [full, full, empty, full] that gives 1, and for [empty, full, full] it also gives 1. For a packed roster such as [full, full, empty, empty] the old and new results are both 2, and a full roster or one with no slots gives 0 either way. Only rosters with a gap see a different number.

I considered leaving the loop alone and compacting the roster first, so that the assumption behind the break would hold. That is worse: the list comes from the commander service, and reordering it here could disturb whatever else relies on slot positions, besides the rostered sort order that reads those same positions. Subtracting the occupied slots from roster.Count would also work, but counting the empty ones directly says what the variable means.

One thing I leave as it is: IsLocked plays no part in numEmpty. An empty slot that is also locked counts as empty today when it follows the first gap or is itself the first gap, and it continues to count. Excluding locked slots might make sense for the panel, but that would be a separate decision about what the number means, and the panel's handling of it would have to be checked first.

The second concern is the comparator. It is correct as far as I can read it, but it establishes the order through pairs of tests: a rostered and b not, both rostered, a not and b rostered, and then the same pattern again for IsLocked. To confirm that rostered commanders precede unlocked ones and unlocked precede locked ones, I have to work through every combination and remember which ones earlier returns have already ruled out. The comment above it states the rule in one sentence, and the code should be nearly as direct.

The rule has two levels, so I want the code to have two levels. Each commander belongs to exactly one display group: rostered, unlocked or locked. When two commanders fall in different groups, the group order decides. When they share a group, that group's own rule decides: roster position for the rostered, cost and then id for the locked, id alone for the unlocked. A small private enum, DisplayGroup, declares the groups in display order, so the sequence is written down in one place.

GetDisplayGroup has to test IsRostered before IsLocked. In the present comparator a rostered commander is placed without its IsLocked flag ever being read, so one that is somehow both rostered and locked still goes to the front. Checking the flags in the other order would quietly send it to the back. With IsRostered first, the classification gives that commander the same place as now.

For two rostered commanders the comparator calls roster.FindIndex twice with nearly identical delegates and subtracts the results. I keep that lookup but give it one home, GetRosterPosition. The details matter: FindIndex returns the first match, and returns -1 when no slot carries the id, so a commander flagged as rostered but absent from the roster sorts ahead of the one at index 0. That is odd, but it is today's order, and I don't want to alter it here. A dictionary from id to position would save lookups, but it would need its own handling for repeated and missing ids, which seems poor value for a list that is probably short.

A worked example for the order: commander 3 at roster index 0, commander 7 at index 1, commander 5 unlocked, and commanders 4 and 9 locked with costs 500 and 200. The present comparator yields 3, 7, 5, 9, 4. Under the grouped version, 3 and 7 share the first group and compare as 0 minus 1, 5 stands alone in the middle, and 9 precedes 4 on cost, so the result is again 3, 7, 5, 9, 4. Some comparisons now return 2 or -2 where they returned 1 or -1, but Sort uses only the sign.

Spec.Cost deserves the same care. It is currently read only once both commanders are known to be neither rostered nor unlocked, and I keep it behind the locked group test. If Spec is ever incomplete for other commanders, the sort still never touches it for them. Equal costs fall through to the id comparison, just as they do now.

CommanderRosterPanel creates this mediator and calls UpdateContents with no arguments, so that signature stays, and the helpers are private and static because they need nothing from the instance. Passing the roster to them means naming its type. FindIndex with a predicate points to List<CommanderRosterSlot>, so System.Collections.Generic has to be imported. The summary at the top should also say that slots are counted across the whole roster, since that is now true of both counts.

A test should pin the empty count for a packed roster, a full one, one with a gap in the middle and one whose first slot is empty, expecting 2, 0, 1 and 1 for the shapes above. For the order, I would feed the five commanders in several shuffled sequences and expect 3, 7, 5, 9, 4 each time, with two further cases: equal costs resolved by id, and a commander that is both rostered and locked staying among the rostered. That probably needs a stand-in for the commander service and for the panel.

@@ -2,9 +2,12 @@
  * Keeps the commander roster panel current. The constructor registers events. Sync responses, and
  * unlock, activate and deactivate responses without error, rebuild the panel's contents and then
  * tell the UI that network activity is complete; an error skips both steps. UpdateContents sorts
- * every commander, counts roster slots and passes them to the panel with current resources. The
+ * every commander by display group (rostered, unlocked, locked), counts the empty slots and the
+ * occupied, unlocked slots across the whole roster, and passes the commanders and both counts to
+ * the panel with current resources. The
  * public methods send roster changes to the commander service.
  */
+using System.Collections.Generic;
 using Belvevik.Kotr.Context.Events;
 using Belvevik.Kotr.Model;
 using Belvevik.Kotr.View.Mediators;
@@ -12,6 +15,14 @@
 
 public class CommanderRosterPanelMediator : BaseMediator
 {
+    // The groups commanders are shown in, declared in display order.
+    private enum DisplayGroup
+    {
+        Rostered,
+        Unlocked,
+        Locked
+    }
+
     private CommanderRosterPanel _ui;
 
     public CommanderRosterPanelMediator(CommanderRosterPanel ui)
@@ -74,45 +85,18 @@
     {
         var commanders = CommanderService.GetAllCommanders(Belvevik.Shared.Utility.Utilities.GetCurrentPlatformMask());
         var roster = CommanderService.GetCommanderRoster();
-        // Sort order: rostered commanders first, in roster position; then unlocked commanders by
-        // id; then locked commanders by Spec.Cost and then by id. For example, rostered commanders
-        // at roster indexes 2 and 0 compare as 2-0=2, so the one at index 0 comes first.
         commanders.Sort(delegate(CommanderData a, CommanderData b)
         {
-            if (a.IsRostered && !b.IsRostered)
-                return -1;
-            if (a.IsRostered && b.IsRostered)
-            {
-                return roster.FindIndex(delegate(CommanderRosterSlot obj)
-                {
-                    return obj.CommanderId == a.Id;
-                }) - roster.FindIndex(delegate(CommanderRosterSlot obj)
-                {
-                    return obj.CommanderId == b.Id;
-                });
-            }
-            if (!a.IsRostered && b.IsRostered)
-                return 1;
-            if (!a.IsLocked && b.IsLocked)
-                return -1;
-            if (!a.IsLocked && !b.IsLocked)
-                return a.Id - b.Id;
-            if (a.IsLocked && !b.IsLocked)
-                return 1;
-            if (a.Spec.Cost != b.Spec.Cost)
-                return a.Spec.Cost.CompareTo(b.Spec.Cost);
-            return a.Id - b.Id;
+            return CompareForDisplay(a, b, roster);
         });
 
-        // numEmpty is the roster count minus the number of occupied slots before the first empty
-        // one. For example, [full, full, empty, full] gives 4-2=2, so a full slot after the first
-        // gap still counts.
-        var numEmpty = roster.Count;
+        // Counts every empty slot, wherever it sits in the roster. For example,
+        // [full, full, empty, full] gives 1.
+        var numEmpty = 0;
         for (var i = 0; i < roster.Count; i ++)
         {
             if (roster[i].IsEmpty)
-                break;
-            --numEmpty;
+                ++numEmpty;
         }
 
         // Counts slots that are both occupied and not locked, wherever they sit in the roster.
@@ -125,6 +109,40 @@
 
         _ui.UpdateCommanderPanels(commanders, numEmpty, numUnlocked,
                                     SettlementService.GetCurrentResources());
+    }
+
+    // Sort order: rostered commanders first, in roster position; then unlocked commanders by id;
+    // then locked commanders by Spec.Cost and then by id. For example, rostered commanders at
+    // roster indexes 2 and 0 compare as 2-0=2, so the one at index 0 comes first.
+    private static int CompareForDisplay(CommanderData a, CommanderData b, List<CommanderRosterSlot> roster)
+    {
+        var groupA = GetDisplayGroup(a);
+        var groupB = GetDisplayGroup(b);
+        if (groupA != groupB)
+            return (int)groupA - (int)groupB;
+
+        if (groupA == DisplayGroup.Rostered)
+            return GetRosterPosition(roster, a.Id) - GetRosterPosition(roster, b.Id);
+        if (groupA == DisplayGroup.Locked && a.Spec.Cost != b.Spec.Cost)
+            return a.Spec.Cost.CompareTo(b.Spec.Cost);
+        return a.Id - b.Id;
+    }
+
+    // A rostered commander belongs to the rostered group even if it is also marked as locked.
+    private static DisplayGroup GetDisplayGroup(CommanderData commander)
+    {
+        if (commander.IsRostered)
+            return DisplayGroup.Rostered;
+        return commander.IsLocked ? DisplayGroup.Locked : DisplayGroup.Unlocked;
+    }
+
+    // Index of the first slot holding the commander, or -1 if no slot does.
+    private static int GetRosterPosition(List<CommanderRosterSlot> roster, int commanderId)
+    {
+        return roster.FindIndex(delegate(CommanderRosterSlot obj)
+        {
+            return obj.CommanderId == commanderId;
+        });
     }
 
     public void AddCommanderToRoster(int commanderId)
